The client's public methods accept a CancellationToken, but it does almost nothing. PostAsync looks at it only before the first request of an attempt, while Post and the REST calls ignore it, so a caller who cancels still waits for the response, the five second pause and any further requests. Cancelling should stop the call promptly while it waits for a response or pauses, and no new request should be sent afterwards. The caller should see an OperationCanceledException rather than a result. Calls whose token is never cancelled must behave as they do now.

Every public call on this client except SaveIdentity and the synchronous ImpersonateIdentity takes a cancellation token, which tells the caller that the call can be stopped. In the present lines that promise is mostly empty. PostAsync calls ThrowIfCancellationRequested once, ahead of its polling loop, and its own comment says the loop does not check again. Post builds its request, waits for the response and sleeps without consulting the token at all. The two REST paths build a request and wait for the response in the same way, with no check either.

The cost is easiest to see in the polling loops. When the gateway answers Accepted, the message is taken but unfinished, and the client goes round again with a GetResult request. A caller who has given up in the meantime still gets those polls sent on their behalf. In Post they also sit through Thread.Sleep(5000), which nothing can shorten, with the calling thread held the whole time.

There are three moments at which a token should matter: before a request goes out, while a response is awaited, and during the pause between polls. A check alone serves only the first. HttpWebRequest has no overload of GetResponse or GetResponseAsync that takes a token, so for the second I have to tie the token to request.Abort, which is the means the platform gives for ending a request already in flight.

Abort on its own is not enough, because it makes the pending wait fail with a WebException. The loops here probably treat a WebException as a failed call, to be logged and perhaps turned into an empty result, which would be a poor answer to a deliberate cancel. So the abort and its translation belong together. I want one synchronous and one asynchronous way of getting a response, each of which registers the abort, waits, and turns a WebException into an OperationCanceledException when the token is cancelled. The original exception stays as the inner one.

I base that translation on the state of the token and not on the exception's Status. The status reported for an aborted request probably differs between runtimes, with some calling it cancelled and others a timeout, whereas the token is unambiguous. The consequence is that an error response arriving at the same instant as the cancel is also reported as cancelled. I accept that, since the caller has already said the outcome no longer matters, and the inner exception still carries the detail.

There is a small race to close. The cancel can fire just after the response has arrived but before the registration is released, and then the abort runs against a response that looks fine while its body can no longer be read. If I returned it, the failure would surface later, during deserialization, as something other than a cancel. So once the registration is gone I look at the token again, dispose the response if it is cancelled, and throw. The reverse case, a token cancelled before the wait begins, needs nothing extra, because registering on a cancelled token runs the abort immediately. That also lets go of a request that has been built and will not be used.

In the two gateway loops, the choice between sending the original message and sending a GetResult poll is written out twice, identically apart from the sendAsync and version arguments. The new check and the new wait sit directly around that choice in both places. I would rather pull it into one private method than thread the cancellation through two copies of the same branch. The arguments stay as they are: PostAsync passes its sendAsync flag and no version, Post passes false and its version, and a poll passes neither.

For the pause in Post I replace the sleep with a wait on the token's WaitHandle using the same 5000 milliseconds. For a token that can never be cancelled the handle is never signalled, so the wait lasts its full time, just as the sleep does. Making the pause asynchronous is not an option, as Post is a synchronous method. The "Message Dispatch Timeout" entry is still written after the wait even when the wait ends early, because the gateway did answer Accepted and that fact is worth keeping.

Right after that entry I check the token once more. It looks redundant next to the check before the next request, but it is not: at the top of the next pass the loop can throw its TimeoutException when the retry allowance is used up. Without the extra check, a caller who cancels during the last pause is told that the message was not completed in time, when in truth they stopped it themselves.

Take Post with a token that is cancelled one second into the pause after a first Accepted answer carrying a message number. Under the present lines the thread sleeps out the remaining four seconds, logs, and, if the allowance permits, sends a GetResult request nobody wants. Under the new lines the wait ends at about one second, the timeout entry is logged, and OperationCanceledException leaves the method with only the original message sent.

Take GetBrabenixAPIAsync with a token that is already cancelled. Today the request is built, sent and awaited, and the caller receives its result as though nothing had been asked. With the new lines the check comes before the request is built, so nothing goes out and the returned task ends as cancelled. With a token that is never cancelled, the same request is built with the same arguments, and the response is handed back as before.

Building a request stays outside the abort. For calls with a body, that step probably also delivers the parameters, so a cancel during it takes effect only when the wait for the response starts. Covering it would mean passing the token through both request builders, which I leave for later. The body of a response that has fully arrived is likewise still read, so a finished call returns its result.

Callers can notice the difference only if they pass a real token. The e-commerce client awaits GetBrabenixAPIAsync for its accounts, and if it hands a token on, its own callers can now see OperationCanceledException, so it has to be checked that nothing there swallows it. A cancel also says nothing about the server side: a message or a saved identity may already have been accepted. The class summary claims that every call is logged, which no longer holds for a request cut short, so I amend it to say so.

Tests should pin a few things against a local listener. A token cancelled beforehand must throw on all four paths with no request reaching the listener. A listener that withholds its answer must not delay the exception once the token is cancelled, and the inner exception should be a WebException. An Accepted answer followed by a cancel during the pause must end Post well short of five seconds, with one request received. Finally, an Accepted answer followed by a successful poll with an uncancelled token must still return the result, with the poll going to GetResult and carrying the message number.

@@ -15,7 +15,8 @@
 	/// Client for two transports: named messages posted to the gateway (Post/PostAsync), whose
 	/// unfinished results are fetched later through GetResult by message number, and versioned REST
 	/// calls (SendBrabenixAPIRequest*). Every call is logged with the identity, tenant and organization
-	/// given at construction.
+	/// given at construction. A call whose CancellationToken is cancelled throws
+	/// OperationCanceledException, and the request cut short by it is not logged.
 	/// </summary>
 	public class BrabenixXClient
 	{
@@ -146,35 +147,17 @@
 
 				try
 				{
-					// Checked once per outer attempt, before the first request. The polling loop
-					// below does not check it again.
-					cancellationToken.ThrowIfCancellationRequested();
-
 					// If the job hasn't finished in the call, but was submitted properly, we will repeatedly poll the API
 					while (++getResultRetries <= MaxGetResultRetriesAsync)
 					{
-						HttpWebRequest request = null;
-
-						// The first pass submits the original message. Once the gateway has
-						// returned a non-empty message number, later passes ask GetResult for that
-						// number instead of sending the message again.
-						if (string.IsNullOrWhiteSpace(returnMessageNumber))
-						{
-							// build out the first attempt at the star message,
-							request = BuildBrabenixXRequest(message, parametersToString, sendAsync);
-						}
-						else
-						{
-							//build the call to get the results of the prior async request
-							var temporaryParameters = new GetResultParameters { MessageNumber = returnMessageNumber };
-							var serializedParameters = JsonConvert.SerializeObject(temporaryParameters);
-
-							// Build a new request to GetResult on the BrabenixX Gateway
-							request = BuildBrabenixXRequest("GetResult", serializedParameters);
-						}
+						// Checked before every request, so neither a poll nor a resubmission is
+						// sent once the caller has cancelled.
+						cancellationToken.ThrowIfCancellationRequested();
+
+						var request = BuildDispatchRequest(message, parametersToString, returnMessageNumber, sendAsync, null);
 
 						//wait for the api response
-						using (var response = (await request.GetResponseAsync()) as HttpWebResponse)
+						using (var response = await GetResponseAsync(request, cancellationToken))
 						{
 							// Read the response
 							temporaryResult = ReadResponse<TResult>(response);
@@ -358,25 +341,13 @@
 							throw new TimeoutException($"BrabenixX Call: {message} was not completed after {MaxGetResultRetries} retries with message number: {returnMessageNumber}");
 						}
 
-						HttpWebRequest request = null;
-
-						if (string.IsNullOrWhiteSpace(returnMessageNumber))
-						{
-							// build out the first attempt at the star message,
-							request = BuildBrabenixXRequest(message, parametersToString, false, version);
-						}
-						else
-						{
-							//build the call to get the results of the prior async request
-							var temporaryParameters = new GetResultParameters { MessageNumber = returnMessageNumber };
-							var serializedParameters = JsonConvert.SerializeObject(temporaryParameters);
-
-							// Build a new request to GetResult on the BrabenixX Gateway
-							request = BuildBrabenixXRequest("GetResult", serializedParameters);
-						}
+						// As in PostAsync, nothing more is sent once the caller has cancelled.
+						cancellationToken.ThrowIfCancellationRequested();
+
+						var request = BuildDispatchRequest(message, parametersToString, returnMessageNumber, false, version);
 
 						//wait for the api response
-						using (var response = request.GetResponse() as HttpWebResponse)
+						using (var response = GetResponse(request, cancellationToken))
 						{
 							// Read the response
 							temporaryResult = ReadResponse<TResult>(response);
@@ -413,15 +384,19 @@
 							//if not successful, see if we can retry
 							else
 							{
-								// The 5 second sleep blocks the calling thread before the next
-								// GetResult request is sent.
+								// The wait of up to 5 seconds blocks the calling thread before the
+								// next GetResult request is sent.
 								if (response.StatusCode == HttpStatusCode.Accepted)
 								{
-									//sleep to give api time to respond
-									Thread.Sleep(5000);
+									//wait to give api time to respond, ending early if the caller cancels
+									cancellationToken.WaitHandle.WaitOne(5000);
 
 									// Log the timeout message
 									BrabenixXLogger.BrabenixXError("Message Dispatch Timeout", null, logInfo, OrganizationId, brabenixXApplication);
+
+									// Checked here as well, because the next pass can throw its
+									// TimeoutException before it reaches its own check.
+									cancellationToken.ThrowIfCancellationRequested();
 								}
 								else
 								{
@@ -599,10 +574,13 @@
 
 				try
 				{
+					// Checked before every attempt, so a cancelled call is not sent again.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					var request = BuildBrabenixApiRequest(endpoint, parametersToString, version, method);
 
 					//wait for the api response
-					using (var response = request.GetResponse() as HttpWebResponse)
+					using (var response = GetResponse(request, cancellationToken))
 					{
 						result = ReadResponse<TResult>(response);
 						var logInfo = new BrabenixXLogInfo
@@ -685,9 +663,12 @@
 
 				try
 				{
+					// Checked before every attempt, so a cancelled call is not sent again.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					var request = BuildBrabenixApiRequest(endpoint, parametersToString, version, method);
 					//wait for the api response
-					using (var response = await request.GetResponseAsync() as HttpWebResponse)
+					using (var response = await GetResponseAsync(request, cancellationToken))
 					{
 						result = ReadResponse<TResult>(response);
 						var logInfo = new BrabenixXLogInfo
@@ -839,6 +820,83 @@
 		}
 
 		/// <summary>
+		/// Builds the next gateway request for a message. The first pass submits the original message.
+		/// Once the gateway has returned a non-empty message number, later passes ask GetResult for
+		/// that number instead of sending the message again.
+		/// </summary>
+		private HttpWebRequest BuildDispatchRequest(string message, string parametersToString, string returnMessageNumber, bool sendAsync, string version)
+		{
+			if (string.IsNullOrWhiteSpace(returnMessageNumber))
+			{
+				return BuildBrabenixXRequest(message, parametersToString, sendAsync, version);
+			}
+
+			//build the call to get the results of the prior async request
+			var serializedParameters = JsonConvert.SerializeObject(new GetResultParameters { MessageNumber = returnMessageNumber });
+			return BuildBrabenixXRequest("GetResult", serializedParameters);
+		}
+
+		/// <summary>
+		/// Waits for the response to a request, aborting the request when the token is cancelled
+		/// </summary>
+		private HttpWebResponse GetResponse(HttpWebRequest request, CancellationToken cancellationToken)
+		{
+			WebResponse response;
+
+			// Register runs Abort at once when the token is already cancelled.
+			using (cancellationToken.Register(request.Abort))
+			{
+				try
+				{
+					response = request.GetResponse();
+				}
+				catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+				{
+					// An aborted request fails with a WebException, which callers would
+					// otherwise handle as a failed call.
+					throw new OperationCanceledException("The request was aborted because the call was cancelled.", exception, cancellationToken);
+				}
+			}
+
+			// Abort can still run just after the response arrived, leaving its body unreadable.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				response.Dispose();
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			return response as HttpWebResponse;
+		}
+
+		/// <summary>
+		/// Asynchronous version of GetResponse, with the same handling of a cancelled token
+		/// </summary>
+		private async Task<HttpWebResponse> GetResponseAsync(HttpWebRequest request, CancellationToken cancellationToken)
+		{
+			WebResponse response;
+
+			using (cancellationToken.Register(request.Abort))
+			{
+				try
+				{
+					response = await request.GetResponseAsync();
+				}
+				catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException("The request was aborted because the call was cancelled.", exception, cancellationToken);
+				}
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				response.Dispose();
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			return response as HttpWebResponse;
+		}
+
+		/// <summary>
 		/// Reads the response from an API call deserializing it into a Result
 		/// </summary>
 		/// <typeparam name="TResult"></typeparam>
